The two new-game tests in StartTests each spell out the same walk: from the title to the create panel, typing a name by its full interface path, confirming the character, then checking that the first scene has faded in on the right player. The same steps and paths are copied between them, so a renamed panel or an extra menu step has to be mended in several places, and what sets story mode apart from free mode is hard to spot. Have each shared step stated once, with every existing check kept and the same input sent in the same order.

Both new-game tests open the same way. Each takes the title's cs_gui_title, calls f_title_pre, then f_mode with a number, then f_title_create. Only the number differs: 2 in the story mode test and 0 in the free mode one. Four lines therefore carry a single piece of information, and a reader has to compare the two tests to find it.

The naming step repeats more heavily. The path gui_main/gui_title/gui_create/gui_cname/cname_input stands in full three times, twice in the story test and once in the free one, and each time f_title_chara follows directly. A fourth path, for the partner, has the same head and tail and differs only in its middle, gui_create_chara/gui_cname_chara. If the title panel were renamed, four string literals would need the same correction, and missing one would leave a test failing for a reason unrelated to what it checks.

The end of the walk is shared as well. Both tests wait for their first scene with Rig.faded_in, then compare cs_main.player.pname with the typed name and cs_main.player.gfref with an expected number. In the story test the gfref comparison sits after two hair checks, which hides the fact that it is the same trio. Each test also reaches a cs_customize through GameObject.Find, three times in all.

I want small static helpers beside title(), because that is already how this class shares a step: title() is a static method that hands back the menu. new_game(mode) continues from it to the create panel and returns the same cs_gui_title, so the tests keep a menu variable for the panels they inspect later. Making it static and returning the menu avoids a field that the other tests would carry without using.

Folding the two tests into one parameterised test is the other obvious route, and I reject it. The paths really do part in the middle: story mode tries a refused name and checks the message, while free mode opens a second panel for the partner. A single body would need branches on the mode, which is harder to read than two straight tests. Putting the walk in a constructor does not fit either, since the mode differs and the class also holds tests that start no new game.

For typing I split the work in two. type_name takes the part of the path that varies and supplies the common head and tail. confirm_player uses it for the player's box and then calls f_title_chara, because those two always go together here. The partner's name is followed by f_title_final instead, so that test calls type_name directly and keeps the final step in plain sight. A helper for the partner alone would have one caller and save nothing.

The strings have to come out identical, so I check them by hand. For the refused name, the present line passes gui_main/gui_title/gui_create/gui_cname/cname_input and "Al". With the helper, "gui_main/gui_title/" plus "gui_create/gui_cname" plus "/cname_input" gives that same path, and "Al" goes through unchanged. For the partner, the middle "gui_create_chara/gui_cname_chara" gives gui_main/gui_title/gui_create_chara/gui_cname_chara/cname_input, again what is typed into today.

The mode follows the same reasoning. Today the story test calls f_title_pre(), f_mode(2) and f_title_create() on the menu from title(); new_game(2) makes those calls in that order on that menu, and new_game(0) does so for the free game. The mode becomes an int parameter where a literal is passed now. f_mode probably takes an int, so this should compile as it stands, but it is the one signature I would confirm first.

The timing of the lookups matters. GameObject.Find returns what is in the scene at the moment of the call, and the story test looks up obj_player once on the create panel and again after scene_intro has faded in. The second lookup has to find the player of the new scene, so looks(who) must search on every call and must not keep a result. I leave partner.GetComponent in the free test alone, because there the object comes from cs_main and not from a search by name.

assert_started has to wait before it compares. Its first statement is the Rig.faded_in check, as in both tests today, and only then does it read the player. In the story test this moves the gfref comparison ahead of the two hair checks. All of them still run on a passing test, and none of them changes state, so the only difference is which failure shows first if several are wrong. The expected values stay in the calls: scene_intro with 0, scene_apart with 9.

No check may get lost along the way, so I go through them. The refusal message and the open create panel stay in the story test between the two confirm_player calls. Both hair checks, the day text and the portrait file stay there too. The free test keeps the check that the partner's panel is active, and its comparisons on girls[9]. A failure inside assert_started still has the calling test in its stack trace, so it stays clear which path broke.

The comments need a little care. The ones inside the two tests describe behaviour, such as the two-letter name being refused and mode 0 opening a second panel, and they remain true. The header explains title(), so it should also say what new_game and assert_started are for. No new test is called for, since the behaviour covered is the same; the two existing tests pin the helpers down, one through the refused and accepted names and the other through both name boxes.

@@ -2,7 +2,8 @@
  * Walks through the start of the game: the loader's fade between scenes, the title menu and the
  * two new-game paths, using the Rig, Play, Program and Hand helpers. title opens the title screen
  * and returns its cs_gui_title, so each test starts from the title. Fade progress is read from the
- * alpha of the loader overlay.
+ * alpha of the loader overlay. new_game goes on from the title to the create panel of a mode, and
+ * assert_started checks what both new-game paths share once their first scene has faded in.
  */
 using System.IO;
 using UnityEngine;
@@ -14,6 +15,40 @@
 public class StartTests : GameTest
 {
 	static cs_gui_title title() { return Play.title().gui_title.GetComponent<cs_gui_title>(); }
+
+	// From the title to the create panel of a new game: mode 2 is story mode, mode 0 free mode.
+	static cs_gui_title new_game(int mode)
+	{
+		cs_gui_title menu = title();
+		menu.f_title_pre();
+		menu.f_mode(mode);
+		menu.f_title_create();
+		return menu;
+	}
+
+	// Types into a name input of the title; box is the path of its name box under gui_title.
+	static void type_name(string box, string name)
+	{
+		Program.type("gui_main/gui_title/" + box + "/cname_input", name);
+	}
+
+	// Types the player's name on the create panel and confirms the character.
+	static void confirm_player(cs_gui_title menu, string name)
+	{
+		type_name("gui_create/gui_cname", name);
+		menu.f_title_chara();
+	}
+
+	// Waits for the first scene to fade in, then checks the player's name and gfref.
+	static void assert_started(string scene, string name, int gfref)
+	{
+		Assert.True(Rig.faded_in(scene));
+		Assert.Equal(name, cs_main.player.pname);
+		Assert.Equal(gfref, cs_main.player.gfref);
+	}
+
+	// Searched anew on every call, as a scene change brings new objects.
+	static cs_customize looks(string who) { return GameObject.Find(who).GetComponent<cs_customize>(); }
 
 	[Fact]
 	public void a_scene_change_fades_out_loads_and_fades_in_on_the_new_player()
@@ -63,26 +98,19 @@
 	[Fact]
 	public void a_story_mode_game_refuses_a_short_name_then_starts_on_the_train()
 	{
-		cs_gui_title menu = title();
-		menu.f_title_pre();
-		menu.f_mode(2);
-		menu.f_title_create();
-		GameObject.Find("obj_player").GetComponent<cs_customize>().f_hair_type("long");
+		cs_gui_title menu = new_game(2);
+		looks("obj_player").f_hair_type("long");
 		// A two-letter name is refused and the create panel stays open; with five letters, mode 2
 		// starts scene_intro with gfref 0, the day text of the first day on the HUD and a portrait
 		// image written.
-		Program.type("gui_main/gui_title/gui_create/gui_cname/cname_input", "Al");
-		menu.f_title_chara();
+		confirm_player(menu, "Al");
 		Assert.Equal("The name needs 3 letters or more.", Hand.text("gui_req/gui_text"));
 		Assert.True(menu.gui_create.activeSelf);
 
-		Program.type("gui_main/gui_title/gui_create/gui_cname/cname_input", "Alice");
-		menu.f_title_chara();
-		Assert.True(Rig.faded_in("scene_intro"));
-		Assert.Equal("Alice", cs_main.player.pname);
+		confirm_player(menu, "Alice");
+		assert_started("scene_intro", "Alice", 0);
 		Assert.Equal("long", cs_main.player.hair);
-		Assert.Equal("long", GameObject.Find("obj_player").GetComponent<cs_customize>().hair);
-		Assert.Equal(0, cs_main.player.gfref);
+		Assert.Equal("long", looks("obj_player").hair);
 		Assert.Equal("日 1/8", Hand.text("gui_hud/gui_day/gui_text"));
 		Assert.True(File.Exists(Path.Combine(data_path, "sc3d_portrait.png")));
 	}
@@ -90,23 +118,17 @@
 	[Fact]
 	public void a_free_mode_game_stores_the_partner_and_starts_at_home_with_her()
 	{
-		cs_gui_title menu = title();
-		menu.f_title_pre();
-		menu.f_mode(0);
+		cs_gui_title menu = new_game(0);
 		// In mode 0 the character step opens a second panel for the partner; f_title_final stores
 		// her name and hair as girls[9], sets gfref 9 and starts scene_apart with her active and
 		// 10000 money.
-		menu.f_title_create();
-		Program.type("gui_main/gui_title/gui_create/gui_cname/cname_input", "Alice");
-		menu.f_title_chara();
+		confirm_player(menu, "Alice");
 		Assert.True(menu.gui_create_chara.activeSelf);
-		GameObject.Find("npc_girl").GetComponent<cs_customize>().f_hair_type("ponytail");
-		Program.type("gui_main/gui_title/gui_create_chara/gui_cname_chara/cname_input", "Robin");
+		looks("npc_girl").f_hair_type("ponytail");
+		type_name("gui_create_chara/gui_cname_chara", "Robin");
 		menu.f_title_final();
 
-		Assert.True(Rig.faded_in("scene_apart"));
-		Assert.Equal("Alice", cs_main.player.pname);
-		Assert.Equal(9, cs_main.player.gfref);
+		assert_started("scene_apart", "Alice", 9);
 		Assert.Equal("Robin", cs_main.girls[9].name);
 		Assert.Equal("ponytail", cs_main.girls[9].hair);
 		GameObject partner = cs_main.gui_ref.GetComponent<cs_main>().obj_chara;
